The exam history page cannot be linked to for one kind of exam. It always opens with the type dropdown on its first entry and an empty table, so someone sent there to see their homework results must pick the type and query again. Please let a link choose the type through an `examType` query value: `all`, `tongkao`, `zikao` or `work`, in any letter case. Such a link should open with that type selected and its results already listed. A link without the value, or with an unknown one, should open as it does today, and later dropdown choices must win over the link.

On a first request the page only fills `ddl_PpType` with four items, valued "0" to "3", and does nothing more in that branch. The header comment says the table is rebound on postbacks and on the pager's page-change event, and `TableHtml` starts as `string.Empty`. So a plain visit shows the dropdown on its first item and no rows until the user posts the form. Nothing in the first-request branch looks at the query string, which means no link can say which exam type it is about.

The need is therefore two things at once: choosing the item and loading the list. Choosing alone would leave a page that says one type and shows nothing, which is hardly better than today. When a link carries a recognised type I want both, and when it does not I want neither. That is why the new helper, `SelectExamTypeFromQuery`, returns a bool: true means the link named a type and the dropdown now holds it, and only then does the first-request branch call `DataBindGrid`.

I considered binding the table on every first request, which would be simpler. That changes what every existing visitor sees and adds a query to each plain visit, and nobody is asking for it. I also considered passing the type directly into the condition building and leaving the dropdown alone. The header comment says `DataBindGrid` takes its filter from the dropdown value, and the next postback sends that dropdown back, so going through `ddl_PpType` keeps the screen, the first list and later pages in agreement without a second source for the filter.

For the link values I prefer words to the raw numbers. The numbers are an internal detail of the list, and a link reading `examType=2` tells its author nothing. The words follow the endings already used in the language keys: `All`, `Tongkao`, `zikao` and `work`. Their case is mixed there, so I compare without regard to case. I lower with `ToLowerInvariant`, because a culture such as Turkish would turn the capital I of `ZIKAO` into a different letter and the match would fail.

With words in play, the numbers 0 to 3 would be written in three spots: the item values, the word mapping and the `switch` in `DataBindGrid`. If one of them drifts, a link selects one type and lists another. So I give the four values names as private constants and use them in all three. The values themselves do not move. The site tests post `ddl_PpType` as "0" to this page together with `btnQuery`, and that has to keep meaning all results, as must any form that is already open in a browser.

Take a first request with `examType=zikao`. Today the value is ignored: the dropdown sits on the item valued "0", and this branch leaves `TableHtml` an empty string. With the change, the helper maps the word to 2 and sets `SelectedValue` to "2", then `DataBindGrid` runs. Its `switch` reaches the second case, so the condition asks for the type name 自考 or the id `4a3d1232-7a77-4ee0-891d-00a516f24ca4`, and the list is there when the page first renders.

Now take `examType=homework`. It is not one of the four words, so the helper's default branch returns false before touching the dropdown, and the page opens as it does today. A missing value becomes an empty string and takes the same path, and so does a repeated parameter, which arrives joined by a comma. I do not want an error page for a mistyped link, since the user can still pick a type by hand. The word `all` is different from no value: it keeps the "0" item selected but does load the list.

The selection has to go through `SelectedValue` rather than setting `Selected` on an item. A `DropDownList` may already have marked its first item when its selection was read, and two selected items make it throw while rendering; `SelectedValue` clears the old mark first. The order matters as well, so the helper is called after the four items are added. On postback the form normally keeps the query string in its address, but the helper sits inside the `!Page.IsPostBack` branch, so the link's type cannot override what the user has since chosen.

One point still has to be checked. `DataBindGrid` now runs on a first request, before the pager has been through a postback, and it probably reads the page number and size from that control. I expect the pager to have sensible starting values, but if they are only set later in its own load, the bind would have to move after that. The header comment also needs new wording, because the first request can now load the table.

A test should open the page with each of the four words and check the selected item and that the list is rendered, with at least one word in capitals. It should open it with no value and with an unknown word and check that "0" is selected and no list appears. The most telling case opens with `examType=work`, then posts the dropdown as "0" to the same address and expects every type back. With results of at least two types for the user, that pins down both the filter and the rule that the later choice wins.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's exam result history as a paged HTML table, filtered by an exam-type
  * dropdown. Page_Load turns away requests that have no session user, fills the dropdown on the
- * first request and rebinds the table on postbacks. The pager's page-change event also rebinds.
+ * first request and rebinds the table on postbacks. A first request whose examType query value
+ * names a type also selects that type and binds the table. The pager's page-change event also
+ * rebinds.
  * DataBindGrid builds a SQL condition fragment from the session user id and the dropdown value,
  * then gets the list HTML and total count from WinForms.GetListHTML, and the count feeds the
  * pager.
@@ -33,6 +35,15 @@
         /// 测试记录列表
         /// </summary>
         public string TableHtml = string.Empty;
+        /// <summary>
+        /// 链接中指定考试类型的参数名
+        /// </summary>
+        private const string ExamTypeQueryKey = "examType";
+        // Dropdown values, shared by the list items, the link names and the query conditions.
+        private const int ExamTypeAll = 0;
+        private const int ExamTypeTongkao = 1;
+        private const int ExamTypeZikao = 2;
+        private const int ExamTypeWork = 3;
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,10 +57,16 @@
             }
             if (!Page.IsPostBack)
             {
-                ddl_PpType.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageHelper.GetKey("ExamHistory_List_All"), "0"));
-                ddl_PpType.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageHelper.GetKey("ExamHistory_List_Tongkao"), "1"));
-                ddl_PpType.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageHelper.GetKey("ExamHistory_List_zikao"), "2"));
-                ddl_PpType.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageHelper.GetKey("ExamHistory_List_work"), "3"));
+                ddl_PpType.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageHelper.GetKey("ExamHistory_List_All"), ExamTypeAll.ToString()));
+                ddl_PpType.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageHelper.GetKey("ExamHistory_List_Tongkao"), ExamTypeTongkao.ToString()));
+                ddl_PpType.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageHelper.GetKey("ExamHistory_List_zikao"), ExamTypeZikao.ToString()));
+                ddl_PpType.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageHelper.GetKey("ExamHistory_List_work"), ExamTypeWork.ToString()));
+                // A link that names an exam type lists its results at once; any other first
+                // request does not bind the table.
+                if (SelectExamTypeFromQuery())
+                {
+                    DataBindGrid();
+                }
             }
             else
             {
@@ -61,6 +78,33 @@
         }
 
         
+
+        // Selects the dropdown item named by the examType query value, in any letter case.
+        // Returns false and leaves the dropdown alone when the value is missing or unknown.
+        private bool SelectExamTypeFromQuery()
+        {
+            string typeName = Request.QueryString[ExamTypeQueryKey] ?? string.Empty;
+            int examType;
+            switch (typeName.Trim().ToLowerInvariant())
+            {
+                case "all":
+                    examType = ExamTypeAll;
+                    break;
+                case "tongkao":
+                    examType = ExamTypeTongkao;
+                    break;
+                case "zikao":
+                    examType = ExamTypeZikao;
+                    break;
+                case "work":
+                    examType = ExamTypeWork;
+                    break;
+                default:
+                    return false;
+            }
+            ddl_PpType.SelectedValue = examType.ToString();
+            return true;
+        }
 
         private void PageControl1_pageHandler(object sender, EventArgs e)
         {
@@ -78,13 +122,13 @@
             // 3 each match either a type name or a fixed type id.
             switch (Convert.ToInt32(ddl_PpType.SelectedValue))
             {
-                case 1://统考
+                case ExamTypeTongkao://统考
                     strWhere.Append(" AND ([PRINOVIO_ExaminationPaper].[Examination_TypeName]='统考' or  [PRINOVIO_ExaminationPaper].[Examination_ExamTypeId]='d1c3024d-ff70-4bd2-9c92-25fc20910603')");
                     break;
-                case 2://自考
+                case ExamTypeZikao://自考
                     strWhere.Append(" AND ([PRINOVIO_ExaminationPaper].[Examination_TypeName]='自考' or  [PRINOVIO_ExaminationPaper].[Examination_ExamTypeId]='4a3d1232-7a77-4ee0-891d-00a516f24ca4')");
                     break;
-                case 3://作业
+                case ExamTypeWork://作业
                     strWhere.Append(" AND ([PRINOVIO_ExaminationPaper].[Examination_TypeName]='作业' or  [PRINOVIO_ExaminationPaper].[Examination_ExamTypeId]='fc87ba05-dac9-4ba5-8a2a-9e80292405fc')");
                     break;
             }
